Every conversion in the parity class rounds with the default rule of the rounding call, which sends midpoint values to the nearest even digit. Many invoicing and accounting rules want commercial rounding instead, where a half always goes away from zero, so 10.125 becomes 10.13 and not 10.12. Today a caller cannot choose, and has to convert at full precision and round again on its own. The class should let the caller choose the midpoint rule once, for all its conversions. Objects that set nothing must give exactly the same results as today.

The class holds two rates, `PariteMonnaie1` and `PariteMonnaie2`, each with a `CalculParite` flag that says whether going from the reference currency to that currency multiplies or divides. Four methods do the one-step conversions: `MonnaieRefToMonnaie1`, `MonnaieRefToMonnaie2`, `Monnaie1ToMonnaieRef` and `Monnaie2ToMonnaieRef`. Each ends in `Math.Round(value, Round)`. That overload of `Math.Round` on a decimal always uses `MidpointRounding.ToEven`, so a value that lies exactly on a midpoint goes to the even neighbour. The caller passes the number of places but has no say in the midpoint rule.

For currency this matters. Take `MonnaieRefToMonnaie1(10.125M, 2)` with `PariteMonnaie1 = 1` and `CalculParite1 = Multi`. The product is 10.125 and the result today is 10.12. A rule that rounds a half away from zero gives 10.13. A division case shows it too: with `CalculParite1 = Div`, a rate of 8 and an amount of 1, the quotient is 0.125. Today that gives 0.12, and under away-from-zero it gives 0.13. With a whole-unit rounding, 2.5 becomes 2 today and 3 under the commercial rule. These are the amounts that end up on invoices. A caller that needs the other rule cannot fix it after the fact either, because the value it gets back has already been rounded.

I want the choice to sit on the object, the same way the rates and the multiply or divide flags already do. Those are plain public fields with defaults set where they are declared. So I add one more public field of type `MidpointRounding`, named `ModeArrondi`, and start it at `MidpointRounding.ToEven`. That is the exact rule the current `Math.Round(decimal, int)` calls use, so any object built through any of the three constructors, without touching the new field, rounds exactly as before. `MidpointRounding` lives in `System`, and the file already imports it, so no new import is needed.

I also weighed an extra `MidpointRounding` argument on each conversion method. That would mean four new overloads, plus two more for the chained conversions, and every call site would have to repeat the same rule. The rounding rule belongs to the accounting context, just as the rate does, not to a single call. I also left the constructors alone. Adding an optional parameter to them would change their signatures, and the existing fields are already set after construction when needed. A single field keeps the surface small and matches the style of the class.

The change itself goes into the four one-step methods. Each `Math.Round(x, Round)` becomes `Math.Round(x, Round, ModeArrondi)`, in both the multiply branch and the divide branch. The zero-rate guard stays as it is: when the rate is zero the result is still the literal 0, and it never reaches the rounding call. I put a short comment in `MonnaieRefToMonnaie1`, next to the existing note about Div and Multi, saying that midpoints follow `ModeArrondi`. The other three methods share the same pattern and need no repeat of it.

The chained conversions, `Monnaie1ToMonnaie2` and `Monnaie2ToMonnaie1`, call the one-step methods, so they pick up the mode on their own. The middle step still rounds to 28 places and now does so with the chosen mode. At 28 places a midpoint is practically never hit, and the comment there, which says that only the final result takes the requested rounding, stays true. I leave those methods untouched.

There are a few edge cases. On newer runtimes `MidpointRounding` also has `ToZero`, `ToNegativeInfinity` and `ToPositiveInfinity`. Those are directed rounding modes rather than midpoint rules, but `Math.Round` accepts them, and they would truncate or floor or ceil every result, not only midpoints. That is a legitimate choice for a caller to make, and I do not restrict it. A value cast from an integer that is not a defined member makes `Math.Round` throw `ArgumentException`. That is the standard behaviour, and I leave it to surface rather than hide it. Negative amounts, such as credit notes, are handled symmetrically by `AwayFromZero`: -10.125 becomes -10.13. Under `ToEven` it stays -10.12, as today.

Nothing else in the class depends on the rounding call, so the public names, the constructors, the defaults of the existing fields and the zero-rate behaviour all stay the same. The only behaviour a caller can notice is the new field. When it is left at its default, every result is identical to the current one.

A test should pin down several things. First, the default: a fresh `Parite` returns 10.12 for `MonnaieRefToMonnaie1(10.125M, 2)` with a rate of 1 in Multi. Second, the same object with `ModeArrondi = MidpointRounding.AwayFromZero` returns 10.13. The Div branch needs the same pair: an amount of 1 at a rate of 8 gives 0.12 and then 0.13. `Monnaie1ToMonnaieRef` in Div mode multiplies, so 1.0125 at rate 10 gives 10.125, then 10.12 or 10.13 depending on the mode. `Monnaie2ToMonnaieRef` and `MonnaieRefToMonnaie2` need the mirror checks on the second rate. A chained `Monnaie1ToMonnaie2` case should show that the final rounding follows the mode. A zero rate should still return 0 under both modes.

@@ -26,6 +26,12 @@
         /// Calcul de la parité
         /// </summary>
         public CalculParite CalculParite2 = CalculParite.Multi;
+
+        /// <summary>
+        /// Mode d'arrondi des valeurs médianes pour toutes les conversions.
+        /// ToEven par défaut, AwayFromZero pour l'arrondi commercial.
+        /// </summary>
+        public MidpointRounding ModeArrondi = MidpointRounding.ToEven;
 
         /// <summary>
         /// Constructeur par défaut
@@ -79,13 +85,14 @@
         {
             // With Div the rate is the reference amount per unit of currency 1, and with Multi it
             // is units per reference. A rate of zero gives 0 instead of a division error.
+            // Midpoint values are rounded according to ModeArrondi.
             if (CalculParite1 == CalculParite.Div)
             {
-                return (PariteMonnaie1 != 0) ? Math.Round(Montant / PariteMonnaie1, Round) : 0;
+                return (PariteMonnaie1 != 0) ? Math.Round(Montant / PariteMonnaie1, Round, ModeArrondi) : 0;
             }
             else
             {
-                return Math.Round(Montant * PariteMonnaie1, Round);
+                return Math.Round(Montant * PariteMonnaie1, Round, ModeArrondi);
             }
         }
 
@@ -99,11 +106,11 @@
         {
             if (CalculParite2 == CalculParite.Div)
             {
-                return (PariteMonnaie2 != 0) ? Math.Round(Montant / PariteMonnaie2, Round) : 0;
+                return (PariteMonnaie2 != 0) ? Math.Round(Montant / PariteMonnaie2, Round, ModeArrondi) : 0;
             }
             else
             {
-                return Math.Round(Montant * PariteMonnaie2, Round);
+                return Math.Round(Montant * PariteMonnaie2, Round, ModeArrondi);
             }
         }
 
@@ -119,11 +126,11 @@
             // swapped.
             if (CalculParite1 == CalculParite.Div)
             {
-                return Math.Round(Montant * PariteMonnaie1, Round);
+                return Math.Round(Montant * PariteMonnaie1, Round, ModeArrondi);
             }
             else
             {
-                return (PariteMonnaie1 != 0) ? Math.Round(Montant / PariteMonnaie1, Round) : 0;
+                return (PariteMonnaie1 != 0) ? Math.Round(Montant / PariteMonnaie1, Round, ModeArrondi) : 0;
             }
         }
         /// <summary>
@@ -136,11 +143,11 @@
         {
             if (CalculParite2 == CalculParite.Div)
             {
-                return Math.Round(Montant * PariteMonnaie2, Round);
+                return Math.Round(Montant * PariteMonnaie2, Round, ModeArrondi);
             }
             else
             {
-                return (PariteMonnaie2 != 0) ? Math.Round(Montant / PariteMonnaie2, Round) : 0;
+                return (PariteMonnaie2 != 0) ? Math.Round(Montant / PariteMonnaie2, Round, ModeArrondi) : 0;
             }
         }
         /// <summary>
